A country rule applies to observations from every detector alike. Apart from the enabled flag and the failure-only setting, only the country decides. Someone who wants to block a country for one kind of login but accept it for another cannot express that.

Let a rule optionally be limited to certain source observation types, and let it optionally leave certain types out, with leaving out taking precedence. Ignore letter case, surrounding spaces and blank entries. Rules that set neither must match exactly as today. The rule summary should show whichever limits are set; plain English labels are fine.

The decision whether a country rule applies is a single return statement in RuleMatchesObservation. It asks for three things: the rule is enabled, shouldHandleObservation is true, and CheckCountry accepts the country code. Nothing in that expression looks at where the observation came from, so two observations with the same country and the same success status always get the same answer from one rule, whichever detector recorded them.

That is awkward for a bundle whose observations are derived from those of other detectors. A country that is unwelcome on a remote login may be perfectly normal for a web form or a mail server. With the present rule the only choices are to block the country for all of them or for none. Writing a second rule does not help, because another rule can only add matches and cannot narrow the first one.

The information needed is already at hand. The observation has a RealObservationType property, which is probably filled with the source's type string when the meta observation is made. So I do not need a new field on the observation or any change to how observations are recorded. The gap is purely on the rule side, which has no setting to compare that string against.

I want two optional lists on the rule, ObservationTypes and ExcludedObservationTypes. The first says that only these types count, the second that these types never count. One list with an inverse flag, in the manner of InverseMatch for countries, would be the smaller option, but then a list and a flag have to be read together, and a flag set without a list needs its own explanation. Two lists each have an obvious meaning, and an empty one simply means no limit.

The exclusion list earns its place because the set of detectors can grow. A rule meant for everything except one type would otherwise have to enumerate all the others, and it would silently miss any detector introduced later. When a type stands in both lists, exclusion wins. That is the cautious reading of a contradictory setting, and checking it first makes the outcome independent of the other list.

Take an enabled rule with OnlyFailure unset, Countries holding US, and a US observation whose RealObservationType is "web". Today the three conditions are all true and the rule matches. If ObservationTypes holds "mail", the new fourth condition finds no "web" in that list, returns false, and the rule does not match. The same observation with type "MAIL" still matches, because the comparison uses StringComparer.OrdinalIgnoreCase.

Now take the same rule with ObservationTypes left null and ExcludedObservationTypes set to " Web ". The setter trims the entry to "Web", the check finds it equal to "web" apart from case, and the result is false where it is true today. An observation of type "mail" passes the exclusion, meets no inclusion list, and matches as before. With both lists null the check returns true for any type, so the other three conditions decide alone.

An observation may have no source type at all. Neither list can ever hold a null, since the setter filters such entries out, so a null type is never excluded and is never found in an inclusion list. A rule limited to certain types therefore does not match it, which is right because its origin cannot be confirmed. A rule that only excludes types, or sets nothing, still goes by country and status for it.

Cleaning belongs in the setters, because values typed by hand easily pick up spaces or blank entries. Null stays null, whitespace-only entries are dropped, the rest are trimmed, and repeats that differ only in case collapse to the first spelling. A list of nothing but blanks becomes empty and sets no limit. The alternative, treating it as a limit nothing can satisfy, would turn a stray blank into a rule that quietly never matches.

I do not check the entries against a list of known types. Rejecting an unfamiliar string would tie this rule to knowledge of every detector, and a type that belongs to a detector not currently available is a legitimate thing to have configured. For the lookup a plain array scan is enough: these lists hold a handful of names, so a prebuilt structure like the one kept for countries would only add another field to keep in step.

FormatRuleInfo has to follow, otherwise a limited rule and an unlimited one would read the same in the summary. I add one row per list that has entries, after the status row, so the existing rows keep their order and texts, and a rule without limits yields exactly the rows it yields now. An empty list gets no row, since a label with nothing beside it would suggest a restriction that does not exist.

The labels are a compromise. The status row takes its texts from ClientTools.Loc, and new keys would need entries in translation resources outside this class. I would rather not have a row depend on a key that may not resolve, so both labels are plain English constants, shared between the summary and the ExtraInfo attributes. Moving them to translated texts later is easy, and until then the rows are readable in any installation.

The properties carry ExtraInfo with their own keys, observationTypes and excludedObservationTypes, so that they are probably stored and edited the way the other rule settings are. Existing rules carry neither key, which leaves both properties null and their behaviour untouched. The detector engine base compares its rule type with CountryMetaDetectorRule and casts rules to it; those lines keep working because the type only gains members. It still has to be checked whether any code copies rules property by property, as it would need to carry the two lists along.

Tests should pin the unlimited rule first: null and empty lists must give the same result as the other three conditions. Then an inclusion list with a matching type, a differing type, a type in other casing and a null type; an exclusion list with the same four; and one type in both lists, expecting no match. A disabled rule must stay unmatched even when its type is listed. For the summary, one test should show that no extra row appears without limits, and another that each list produces its own row after the status row.

@@ -35,6 +35,13 @@
         private static readonly CountryMetaDetectorRule[] _empty = { };
 
         /// <summary>
+        /// Plain texts rather than localization keys, shared by the ExtraInfo attributes of the
+        /// rule and by the rows that FormatRuleInfo adds.
+        /// </summary>
+        private const string ObservationTypesLabel = "Only source types";
+        private const string ExcludedObservationTypesLabel = "Except source types";
+
+        /// <summary>
         /// Set by StartObserver and read once per meta observation; null until then.
         /// </summary>
         private IDetectorObservationListener<CountryMetaDetectorObservation> _observationListener;
@@ -94,7 +101,8 @@
         /// <summary>
         /// A null Countries adds no country row, but an empty array still adds one with an empty
         /// value. The status row is always added: OnlyFailed when OnlyFailure is true, and All when
-        /// it is false or null.
+        /// it is false or null. A row for ObservationTypes and one for ExcludedObservationTypes
+        /// follow it, each only when its list has entries.
         /// </summary>
         public KeyValuePair<string, string>[] FormatRuleInfo(CountryMetaDetectorRule rule)
         {
@@ -113,6 +121,18 @@
             else
             {
                 info.Add(new KeyValuePair<string, string>(ClientTools.Loc(@"Detectors.CountryMeta.HandleFailedAndSucceededStatuses"), ClientTools.Loc(@"Detectors.CountryMeta.HandleFailedAndSucceededStatuses.All")));
+            }
+
+            var observationTypes = rule.ObservationTypes;
+            if (observationTypes != null && observationTypes.Length > 0)
+            {
+                info.Add(new KeyValuePair<string, string>(ObservationTypesLabel, string.Join(@", ", observationTypes)));
+            }
+
+            var excludedObservationTypes = rule.ExcludedObservationTypes;
+            if (excludedObservationTypes != null && excludedObservationTypes.Length > 0)
+            {
+                info.Add(new KeyValuePair<string, string>(ExcludedObservationTypesLabel, string.Join(@", ", excludedObservationTypes)));
             }
 
             return info.ToArray();
@@ -137,9 +157,13 @@
             // successful source observation gives false, and the rule cannot match.
             var shouldHandleObservation = (onlyFailed && !observation.Success) || (!onlyFailed);
 
-            // All three must hold, and CheckCountry returns false for a rule without countries,
-            // even an inverse one.
-            return rule.IsEnabled && shouldHandleObservation && rule.CheckCountry(observation.CountryCode);
+            // All four must hold. CheckObservationType returns true for a rule without source type
+            // limits, while CheckCountry returns false for a rule without countries, even an
+            // inverse one.
+            return rule.IsEnabled
+                && shouldHandleObservation
+                && rule.CheckObservationType(observation.RealObservationType)
+                && rule.CheckCountry(observation.CountryCode);
         }
 
         public ProviderAvailabilityResult CanRunInEnvironment
@@ -225,6 +249,8 @@
         {
             private string[] _countries;
             private SpeedyCountryLookup _speedyCountryLookup;
+            private string[] _observationTypes;
+            private string[] _excludedObservationTypes;
 
             public CountryMetaDetectorRule()
             {
@@ -253,6 +279,44 @@
                 }
             }
 
+            /// <summary>
+            /// When it has entries, the rule handles only observations whose source observation
+            /// type is in this list; null or an empty list sets no limit.
+            /// </summary>
+            [ExtraInfo(ObservationTypesLabel, "observationTypes")]
+            public string[] ObservationTypes
+            {
+                get { return _observationTypes; }
+                set { _observationTypes = CleanObservationTypes(value); }
+            }
+
+            /// <summary>
+            /// Observations whose source observation type is in this list are never handled, even
+            /// when ObservationTypes has the same type; null or an empty list excludes nothing.
+            /// </summary>
+            [ExtraInfo(ExcludedObservationTypesLabel, "excludedObservationTypes")]
+            public string[] ExcludedObservationTypes
+            {
+                get { return _excludedObservationTypes; }
+                set { _excludedObservationTypes = CleanObservationTypes(value); }
+            }
+
+            private static string[] CleanObservationTypes(string[] observationTypes)
+            {
+                if (observationTypes == null)
+                {
+                    return null;
+                }
+
+                // Drops null and blank entries and trims the rest. The casing is kept for display,
+                // because CheckObservationType ignores it anyway.
+                return observationTypes
+                    .Where(str => !string.IsNullOrWhiteSpace(str))
+                    .Select(str => str.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+
             private void MakeSpeedyCountryLookup()
             {
                 if (_countries == null)
@@ -263,6 +327,28 @@
                 }
 
                 _speedyCountryLookup = new SpeedyCountryLookup(_countries);
+            }
+
+            /// <summary>
+            /// Tells whether the source type limits let an observation through. A null type is
+            /// never excluded, but it does not satisfy a non-empty ObservationTypes either.
+            /// </summary>
+            internal bool CheckObservationType(string observationType)
+            {
+                // Exclusion is checked first, so it wins for a type that is in both lists.
+                var excludedObservationTypes = _excludedObservationTypes;
+                if (excludedObservationTypes != null && excludedObservationTypes.Contains(observationType, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                var observationTypes = _observationTypes;
+                if (observationTypes == null || observationTypes.Length == 0)
+                {
+                    return true;
+                }
+
+                return observationTypes.Contains(observationType, StringComparer.OrdinalIgnoreCase);
             }
 
             internal bool CheckCountry(string countryCode)
